The setters for the manpower and work-order collections and for the created/updated audit properties of a week schedule work package each write out the same compare, store and notify steps by hand. The equality test is spelled four different ways, and some guards read the property while others read the field. That makes a real difference hard to tell from noise, and a slip in one copy easy to miss. Those steps should be stated once for these twelve properties. Callers must notice nothing: same property names and types, same stored values, same change notifications under the same names.

The twelve setters I am looking at do one thing. Each compares the incoming value with the current one, returns if they are equal, and otherwise stores the value and calls OnPropertyChanged with its own name. The header comment already describes this as a single rule, yet the rule is typed out in full every time, nine lines per setter before any comments.

What bothers me more than the length is that the copies do not look alike. The six collection setters call Equals on the property, the UpdatedBy, UpdatedTimestamp and CreatedBy setters call Nullable.Equals on the property, the two name setters call string.Equals with StringComparison.Ordinal on the field, and CreatedTimestamp calls DateTime.Equals on the field. A reader has to work out that reading through the property gives the same value as the field, and one of the comments begins by saying so. None of these variations carries an intended difference in behaviour.

Every copy also repeats the property's identity several times: in the guard, in the assignment and in the nameof argument. With names as close as WeekWorkOrders, WeekWorkOrdersToSave and WeekWorkOrdersToDelete, a pasted setter that notifies under its neighbour's name would compile for certain and be hard to spot in review. I see no such mistake today, but the shape invites one.

So I put the rule in one private generic method, AssignIfChanged, which takes the field by reference, the incoming value and the property name. Each of the twelve setters becomes a single expression that passes its field and value, in the same arrow form the getters already use. The only thing left to get right in each property is which field it hands over, and the getter directly above names the same field.

For the name I use CallerMemberName instead of passing nameof at each call. Inside a set accessor the compiler supplies the property's name, so UpdatedBy yields "UpdatedBy" exactly as nameof(UpdatedBy) does now, and a rename carries through without further work. Passing nameof explicitly would also be correct, but it would keep one of the repetitions I want to remove. The attribute needs the System.Runtime.CompilerServices import, which is part of the standard library.

The comparison is where a shared method could quietly change results, so I check it type by type. I choose EqualityComparer<T>.Default. For string it compares ordinally, which matches the explicit StringComparison.Ordinal. For int? and DateTime? it treats two nulls as equal and a null against a value as different, as Nullable.Equals does. For DateTime it compares tick counts and ignores Kind, as DateTime.Equals does.

For the collections, T is either List of something or IList of something. Neither type offers a typed equality of its own, so the default comparer falls back to the object's Equals, which for a List is reference equality. That is what the static Equals call ends up doing now. Nulls are handled before any call on the instance, so a collection that is null after deserialization is as safe to assign over as it is today.

Calling the static Equals(object, object) inside the shared method would give the same answers, but it would box every nullable int and date on each assignment, which these setters do not do at present. The default comparer avoids that. It does have one property worth respecting: it prefers a typed IEquatable implementation where a type has one. For a property of a domain class that could differ from the plain object comparison, so I limit this to the collection and audit setters, where I can show that the two agree.

Take UpdatedBy holding 5. Under the present lines, assigning 5 makes Nullable.Equals return true and nothing happens; assigning null makes it return false, stores null and notifies with "UpdatedBy". Under the new lines the default comparer for int? gives true and then false for the same two assignments, so the first returns early and the second stores null and notifies with "UpdatedBy". Assigning null again is silent in both.

Take CreatedTimestamp holding 1 March 2024 at noon with Kind Unspecified, and assign the same ticks with Kind Utc. Today DateTime.Equals returns true, so the old value and its Kind stay and no notification goes out. The default comparer also looks only at ticks, so the outcome is identical. Likewise, assigning WorkPackageManpowers a second list with the same items as the first replaces it and notifies both now and afterwards, while assigning the very same list instance does nothing.

Order matters as well. The present setters store first and notify second, so a handler that reads the property sees the new value. The shared method keeps that order, and because the field is passed by reference the assignment is to the object's own field and not to a copy. A handler that assigns the property again from inside the notification meets the same guard as before.

Several comments have to move with the code. The one about reading through the property stops being true, and the ones about nulls, list references and Kind describe the comparison, which now lives in one place. I fold those facts into the summary on AssignIfChanged. CreatedTimestamp keeps a short remark that it starts at DateTime.MinValue, since that concerns only that property. The header gains a sentence saying which setters share the guard, so that a reader is not surprised to meet two forms.

Nothing changes for callers. The public property names, types and DataMember attributes stay put, and a private method is not part of the data contract. WeekSchedule holds these packages in an IList and starts it with an empty list, which depends only on the type. One thing to check is whether the base class already has a helper of the same name; it probably does not, and a private one here would only hide it with a warning.

A test should go through all twelve properties: assign a different value and expect exactly one notification carrying that property's name, then assign the same value and expect none. That would catch a setter wired to the wrong field as long as it also reads the value back. I would add the cases where the comparison is subtle: null to null and 5 to null for UpdatedBy, equal ticks with a different Kind for both timestamps, names differing only in case, and a new list with identical items for each collection.

@@ -2,13 +2,15 @@
  * Carries one work package placed in a week schedule, together with its manpower entries, its week
  * work orders and its audit fields, as a data-contract model. Every setter follows the same guard:
  * compare the incoming value with the current one and return if they are equal; otherwise store it
- * and call OnPropertyChanged with its own name. The manpower and work-order collections each come
+ * and call OnPropertyChanged with its own name. The collection and audit setters share this guard
+ * through AssignIfChanged. The manpower and work-order collections each come
  * in three forms: the full list, a list of entries to save and a list of int values to delete. A
  * caller can therefore send the whole set and the pending changes in one object.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using Ralronix.Domain.Common;
 using Quaveno.Service.Shared.Common;
@@ -127,34 +129,14 @@
         public List<WeekWorkPackageManpower> WorkPackageManpowers
         {
             get => workPackageManpowers;
-            set
-            {
-                // The guard reads through the property rather than the field, which gives the same
-                // value. For a List, Equals is reference equality: assigning a new list with
-                // identical items still replaces the old one and notifies, while changing items
-                // inside the current list notifies nothing.
-                if (Equals(WorkPackageManpowers, value))
-                    return;
-
-                workPackageManpowers = value;
-
-                OnPropertyChanged(nameof(WorkPackageManpowers));
-            }
+            set => AssignIfChanged(ref workPackageManpowers, value);
         }
 
         [DataMember]
         public IList<WeekWorkPackageManpower> WorkPackageManpowersToSave
         {
             get => workPackageManpowersToSave;
-            set
-            {
-                if (Equals(WorkPackageManpowersToSave, value))
-                    return;
-
-                workPackageManpowersToSave = value;
-
-                OnPropertyChanged(nameof(WorkPackageManpowersToSave));
-            }
+            set => AssignIfChanged(ref workPackageManpowersToSave, value);
         }
 
         /// <summary>
@@ -165,15 +147,7 @@
         public IList<int> WorkPackageManpowersToDelete
         {
             get => workPackageManpowersToDelete;
-            set
-            {
-                if (Equals(WorkPackageManpowersToDelete, value))
-                    return;
-
-                workPackageManpowersToDelete = value;
-
-                OnPropertyChanged(nameof(WorkPackageManpowersToDelete));
-            }
+            set => AssignIfChanged(ref workPackageManpowersToDelete, value);
         }
 
 
@@ -185,143 +159,80 @@
         public List<WeeklySchedulingWorkOrder> WeekWorkOrders
         {
             get => weekWorkOrders;
-            set
-            {
-                if (Equals(WeekWorkOrders, value))
-                    return;
-
-                weekWorkOrders = value;
-
-                OnPropertyChanged(nameof(WeekWorkOrders));
-            }
+            set => AssignIfChanged(ref weekWorkOrders, value);
         }
 
         [DataMember]
         public IList<WeeklySchedulingWorkOrder> WeekWorkOrdersToSave
         {
             get => weekWorkOrdersToSave;
-            set
-            {
-                if (Equals(WeekWorkOrdersToSave, value))
-                    return;
-
-                weekWorkOrdersToSave = value;
-
-                OnPropertyChanged(nameof(WeekWorkOrdersToSave));
-            }
+            set => AssignIfChanged(ref weekWorkOrdersToSave, value);
         }
 
         [DataMember]
         public IList<int> WeekWorkOrdersToDelete
         {
             get => weekWorkOrdersToDelete;
-            set
-            {
-                if (Equals(WeekWorkOrdersToDelete, value))
-                    return;
-
-                weekWorkOrdersToDelete = value;
-
-                OnPropertyChanged(nameof(WeekWorkOrdersToDelete));
-            }
+            set => AssignIfChanged(ref weekWorkOrdersToDelete, value);
         }
 
         [DataMember]
         public int? UpdatedBy
         {
             get => updatedBy;
-            set
-            {
-                // Nullable.Equals treats two nulls as equal and a null against a value as
-                // different, so clearing UpdatedBy from 5 to null notifies, while null to null
-                // does not.
-                if (Nullable.Equals(UpdatedBy, value))
-                    return;
-
-                updatedBy = value;
-
-                OnPropertyChanged(nameof(UpdatedBy));
-            }
+            set => AssignIfChanged(ref updatedBy, value);
         }
 
         [DataMember]
         public string UpdatedByName
         {
             get => updatedByName;
-            set
-            {
-                if (string.Equals(updatedByName, value, StringComparison.Ordinal))
-                    return;
-
-                updatedByName = value;
-
-                OnPropertyChanged(nameof(UpdatedByName));
-            }
+            set => AssignIfChanged(ref updatedByName, value);
         }
 
         [DataMember]
         public DateTime? UpdatedTimestamp
         {
             get => updatedTimestamp;
-            set
-            {
-                // Two DateTime values with the same tick count compare equal regardless of their
-                // Kind, so changing only the Kind stores nothing and raises no notification.
-                if (Nullable.Equals(UpdatedTimestamp, value))
-                    return;
-
-                updatedTimestamp = value;
-
-                OnPropertyChanged(nameof(UpdatedTimestamp));
-            }
+            set => AssignIfChanged(ref updatedTimestamp, value);
         }
 
         [DataMember]
         public int? CreatedBy
         {
             get => createdBy;
-            set
-            {
-                if (Nullable.Equals(CreatedBy, value))
-                    return;
-
-                createdBy = value;
-
-                OnPropertyChanged(nameof(CreatedBy));
-            }
+            set => AssignIfChanged(ref createdBy, value);
         }
 
         [DataMember]
         public string CreatedByName
         {
             get => createdByName;
-            set
-            {
-                if (string.Equals(createdByName, value, StringComparison.Ordinal))
-                    return;
-
-                createdByName = value;
-
-                OnPropertyChanged(nameof(CreatedByName));
-            }
+            set => AssignIfChanged(ref createdByName, value);
         }
 
         [DataMember]
         public DateTime CreatedTimestamp
         {
+            // The field is not nullable and starts at DateTime.MinValue.
             get => createdTimestamp;
-            set
-            {
-                // DateTime.Equals compares tick counts only, so a value with the same ticks but a
-                // different Kind is treated as unchanged. This field is not nullable and starts at
-                // DateTime.MinValue.
-                if (DateTime.Equals(createdTimestamp, value))
-                    return;
-
-                createdTimestamp = value;
-
-                OnPropertyChanged(nameof(CreatedTimestamp));
-            }
+            set => AssignIfChanged(ref createdTimestamp, value);
+        }
+
+        /// <summary>
+        /// Stores the value and notifies under the calling property's name, unless it equals the
+        /// current one. Two nulls are equal. A List compares by reference: a new list with identical
+        /// items notifies, while changing items inside the current list does not. DateTime values
+        /// compare by tick count, so changing only the Kind stores nothing.
+        /// </summary>
+        private void AssignIfChanged<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+
+            OnPropertyChanged(propertyName);
         }
     }
 }
